The language-to-culture mapping spells every supported language out twice. Each switch arm repeats its tag as the culture name, and the doc comment repeats the list again. Adding a third language means touching several spots that can drift apart. I want one place that lists the supported tags, while "System" and unknown values keep falling back to the OS culture exactly as today.

`ToCulture` is a switch expression with one arm per supported language. Each arm has the same shape: the tag constant is the pattern, and the same constant is passed straight to `new CultureInfo(...)`. The discard arm returns `OsUiCulture`. The arms differ only in which constant they repeat, so the switch is really a membership test dressed up as a mapping. Supporting another language means adding a constant and also writing an arm that restates it. Nothing ties the two together, and a typo in one of them would silently send users to the OS language.

The fix is to keep the supported tags in a single private array next to the captured OS culture. `ToCulture` then asks whether the incoming string is in that array. If it is, it builds `new CultureInfo(language)`; otherwise it returns `OsUiCulture`. The switch pattern `language is Danish or English` would also remove the repeated constructor calls, but it still hard-codes the list inside the method. A named array gives one obvious place to extend. I keep `new CultureInfo` rather than switching to `CultureInfo.GetCultureInfo`. The cached, read-only instances from `GetCultureInfo` ignore user overrides, which would quietly change the formatting the app gets today. The constants `System`, `Danish` and `English` stay public and unchanged, because other code and stored settings probably rely on those exact strings.

The membership test uses `Array.IndexOf`. That needs the `System` namespace imported, so I add `using System;` beside the existing `using System.Globalization;`. Implicit usings may already cover it, but an explicit import is harmless and keeps the file self-contained. I deliberately do not write `System.Array`. Inside this class the simple name `System` refers to the const string, not the namespace, so the unqualified name is the safe one.

The behaviour must match the switch exactly. `Array.IndexOf` on a `string[]` uses default string equality, which is ordinal and case-sensitive, the same as constant patterns in a switch. So "da" gives `new CultureInfo("da")` under both versions, and "DA" gives `OsUiCulture` under both versions because it matches no arm and no entry. "System" is not in the array and still lands on `OsUiCulture`. A null string would have hit the discard arm before; now `IndexOf` returns -1 and the result is again `OsUiCulture`. `Apply` is unaffected because it only consumes whatever `ToCulture` returns.

A test should pin down several cases. "da" and "en" must return cultures whose `Name` equals the tag. "System", an empty string, "DA" and "fr" must all return the culture that was current when the class was first touched. Two calls with "en" should still yield separate, writable instances, which confirms the switch to the array did not alter how cultures are constructed.

@@ -6,6 +6,7 @@
  */
 namespace Ralneren.Csta.UniConnect.Desktop.Theming;
 
+using System;
 using System.Globalization;
 using Ralneren.Csta.UniConnect.Desktop.Localization;
 
@@ -34,16 +35,20 @@
     // "System" keeps following the operating system.
     private static readonly CultureInfo OsUiCulture = CultureInfo.CurrentUICulture;
 
+    // The language tags that map to a culture of their own. Each tag doubles as the culture name
+    // handed to CultureInfo, so supporting another language needs only its constant and an entry
+    // here.
+    private static readonly string[] SupportedLanguages = { Danish, English };
+
     /// <summary>
     /// Maps a setting string to the <see cref="CultureInfo"/> to apply. <c>"System"</c> (or an
-    /// unrecognised value) yields the OS UI culture; <c>"da"</c>/<c>"en"</c> yield that culture.
+    /// unrecognised value) yields the OS UI culture; a supported tag such as <c>"da"</c> or
+    /// <c>"en"</c> yields that culture. Matching is exact and case-sensitive.
     /// </summary>
     public static CultureInfo ToCulture(string language) =>
-        language switch {
-            Danish => new CultureInfo(Danish),
-            English => new CultureInfo(English),
-            _ => OsUiCulture,
-        };
+        Array.IndexOf(SupportedLanguages, language) >= 0
+            ? new CultureInfo(language)
+            : OsUiCulture;
 
     /// <summary>
     /// Applies a language override at runtime. Callable repeatedly as the user switches between
